The campaign screen exposes a public dragThreshold, but nothing acts on it: dragging across the screen does nothing, so the left and right buttons are the only way to browse chapters. On touch devices players expect to swipe.

Please make a mostly horizontal swipe of at least dragThreshold screen pixels move one chapter: swiping left shows the next, swiping right the previous. A threshold of zero, the default, must keep swiping off. Once the screen is on its way out, through Back, Play or the first-boot tutorial, neither swipes nor the screen's buttons should respond any more.

The class declares dragThreshold as a public float with a default of 0f, and among the private fields beside it there is nothing that could hold the start of a drag. So the setting can be tuned in the inspector and promises a gesture that does not exist. What I need is a small piece of press and release tracking that compares the travelled distance with that field and then steps the selection.

I considered NGUI's drag messages, since the screen is built from its widgets. Those go to the object whose collider was touched, and whether the campaign root has a collider that covers the screen is something I would have to check in the prefab. Reading the pointer in Update avoids that dependency. Unity reports a single touch as mouse button 0 by default, so the same few lines serve both the device and the editor. I write UnityEngine.Input in full because the EB namespace is probably imported here as well, and it has at least a Debug of its own that clashes by name.

The value 0f needs care. Taken literally, a threshold of zero would turn every slightly imprecise tap into a chapter change, and any prefab that never touched the field carries exactly that value. I therefore treat zero or less as off, which leaves such screens without swiping, just as now. A prefab that already has a positive number starts to respond to swipes, which is what the field suggests, but those saved values should be looked over because they now matter. The unit is screen pixels, so I say so in a comment on the field; a fraction of the screen width would travel better between resolutions, but the existing name reads like a plain distance.

For the step itself I call OnRight and OnLeft rather than changing selectedMission a second time. They are the handlers behind the two arrow buttons, so a swipe gets the same selection and display refresh as a tap, probably including the wrap at either end. A swipe to the left calls OnRight because the content follows the finger and the next chapter comes in from the right.

Take dragThreshold at 80, a press at (600, 300) and a release at (450, 310). Today nothing in the class looks at that. With the new code the movement is (-150, 10): 150 reaches 80 and exceeds the vertical 10, x is negative, so OnRight runs once. A release at (560, 300) gives only -40 and is ignored. A movement of (-100, 200) is long enough sideways but mostly vertical, so it is ignored too.

Leaving the screen is the case that is easy to miss. OnBack and OnStart check _enableInput but leave it true while the outro runs, and OnFirstBootTutorial starts the same outro towards OnExitToStart without touching the flag. A casual swipe during that animation could move selectedMission, and the exit probably reads it only at the end, so a different mission would start from the one chosen. I switch input off through the class's EnableInput just before each of the three outros. The visible side effect is that a second tap on Play or Back during the outro no longer starts another one, and the arrows go quiet as well. OnOpenPopup sets _enableInput to true again, so reopening the screen restores everything.

Update also clears _dragging whenever input is off, so a press made before the popup opens cannot count as the start of a swipe. One thing to verify on a device is a swipe that begins and ends on the same arrow button: the button might count it as a click too, and the selection would then move twice. A threshold wider than the arrows avoids that. Another popup opened over this one would not stop the polling either, so that combination deserves a look.

HomeUI opens this screen by the name CampaignUI and the campaign tests fetch the popup by that same name, so neither is affected. Tests should pin down one step per qualifying swipe in each direction, no step just under the threshold, for a mostly vertical movement or at threshold zero, and an unchanged selection after Play has been pressed.

@@ -6,6 +6,7 @@
 public class CampaignUI : MonoBehaviour 
 {
 	#region Variables
+	// Horizontal distance in screen pixels that counts as a swipe. Zero or less turns swiping off.
 	public float dragThreshold = 0f;
 	
 	private const int maxWeaponItems = 6;
@@ -13,6 +14,10 @@
 	private List <SinglePlayerPrefab> _missions;
 	private bool _enableInput = false;
 	
+	// swipe tracking.
+	private bool _dragging = false;
+	private Vector3 _dragStart = Vector3.zero;
+	
 	// current level texture.
 	private UITexture levelImage;
 	private string currentLevelTexture = string.Empty;
@@ -20,6 +25,46 @@
 	
 		
 	#region Unity Events
+	private void Update()
+	{
+		if (!_enableInput || dragThreshold <= 0f)
+		{
+			_dragging = false;
+			return;
+		}
+		
+		// A single touch is reported as the left mouse button too.
+		if (UnityEngine.Input.GetMouseButtonDown(0))
+		{
+			_dragging = true;
+			_dragStart = UnityEngine.Input.mousePosition;
+		}
+		else if (_dragging && UnityEngine.Input.GetMouseButtonUp(0))
+		{
+			_dragging = false;
+			HandleSwipe(UnityEngine.Input.mousePosition - _dragStart);
+		}
+	}
+	
+	// Swiping left brings in the next mission, swiping right the previous one.
+	private void HandleSwipe(Vector3 delta)
+	{
+		float distance = Mathf.Abs(delta.x);
+		if (distance < dragThreshold || distance <= Mathf.Abs(delta.y))
+		{
+			return;
+		}
+		
+		if (delta.x < 0f)
+		{
+			OnRight(gameObject);
+		}
+		else
+		{
+			OnLeft(gameObject);
+		}
+	}
+	
 	private void OnOpenPopup ()
 	{
 		_enableInput = true;
@@ -187,6 +232,7 @@
 	{
 		if (_enableInput)
 		{
+			EnableInput(false);
 			EBUI_TransitionManager.Instance.RunOutroTransitions(gameObject, OnExitToPrevious);
 		}
 	}
@@ -212,6 +258,8 @@
 	{
 		if (_enableInput)
 		{
+			// The selected mission must not change while we are leaving.
+			EnableInput(false);
 			EBUI_TransitionManager.Instance.RunOutroTransitions(gameObject, OnExitToStart);
 		}
 	}
@@ -225,6 +273,7 @@
 		// If we are unlocked then we can go the 'Play' state automatically.
 		if(UnlocksManager.Instance.IsUnlocked(_missions[selectedMission].name))
 		{
+			EnableInput(false);
 			EBUI_TransitionManager.Instance.RunOutroTransitions(gameObject, OnExitToStart);
 		}
 	}
